The death tests each try a single score: 7 for game over and exactly 100 for the continue offer. Nothing tries 99 against 100, a score of 0, a score well above 100, or a stored high score that is higher than the score at death. Nothing checks that a game over leaves the continue panel hidden. The effect of a raised speed on the wheels and the total speed after several markers are also untested. The tests should pin down both sides of the 100 threshold and the rule that a high score never drops. They should also show that speed gained from markers really speeds up the wheels.

The death tests are the thinnest part of this class. `DeathBelow100EndsTheGame` sets `player.score = 7`, runs `touch DeathZone` and checks four things. The state must be `GameOver`, the game-over panel must be active, the stored high score must be 7 and "sound: gameOver" must be printed. `DeathAt100OffersAContinue` does the same with 100 and expects `Dead`, an active continue panel and an inactive game-over panel. The test names describe a threshold, "below 100" against "at 100", but each side is tested at one point only. A comparison written as `> 100` instead of `>= 100` would fail the second test, and that is good. A comparison against 10, or any value between 8 and 100, would still pass both tests. The interesting edge is 99 against 100, and neither test touches 99.

The high-score side has the same gap. The pickup test shows that a score below the stored value leaves the stored value alone, but only for pickups. The death path is tested only from an empty file, where anything saved beats the default of 0. If the death code wrote the score unconditionally, dying with 7 after a stored 50 would wipe out the record, and no test would notice. That is exactly the kind of regression a player would see, so it deserves its own case.

I want these as xUnit theories rather than copies of the same fact. The class already imports `Xunit`, so `[Theory]` and `[InlineData]` need no new import. Each theory case gets a fresh instance through the constructor. That matters here because the constructor deletes the prefs file, redirects console output and rebuilds the scene. Every case therefore starts from the same clean state a single fact does. The class comment says the tests run one at a time because engine state is static. xUnit runs the cases of a theory within one class sequentially too, so I can extend that comment to say so, rather than let a reader wonder whether the cases share the scene.

The death theory keeps its existing name and runs over 0, 7 and 99. The 7 case keeps every check the fact had. The high-score assertion becomes `Assert.Equal(score, ...)`, which for 7 is the same check as before. For 0, the expected stored value equals the default, which is still a consistent statement: nothing higher was saved. For 99, it pins the top of the game-over range. I also add `Assert.False(player.PanelContinue.activeSelf)`. It mirrors the existing check in the continue test that the game-over panel stays hidden, and it guards against both panels showing at once. The comment about the deleted file still holds for all three cases, but it now names "the score" instead of 7 and says what happens with 0.

The continue theory runs over 100 and 250, with its assertions unchanged. The 100 case is exactly the old test. The 250 case shows that the continue offer covers the whole range above the threshold and does not just match the single value 100.

Both death tests repeat the same two lines: set `player.score`, then run `touch DeathZone`. With three test methods now doing this, a small private helper `Die(int score)` reads better and keeps the way a death is caused in one place. It is a private method in the test class and nothing outside can depend on it, so the name is free to choose.

For the stored-high-score rule, I write a theory with three parameters: the stored value, the score at death and the expected stored value afterwards. Two cases cover the rule. A stored 50 against a score of 7 must stay 50. A stored 5 against a score of 7 must become 7. The second case stops the first from being passed by code that simply never saves on death. The test sets the prefs value with `PlayerPrefs.SetInt(Constants.HIGHSCORE, stored)` after the constructor, the same way the pickup test sets its stored 3. This probably works because the game reads the stored value at the moment it compares, and the pickup test already relies on that. It still has to be checked that the death path does not read a value cached at start, which would be 0 after the file is deleted. If it did, this test would rightly fail. I also assert `GameOver` in this test, so a wrong state cannot hide behind a correct number.

The current lines give these values. With stored 50 and score 7, the only guard today is the empty-file test, which expects 7 and has no opinion about 50. With the new lines, the expected value is 50. With stored 5 and score 7, both today's logic and the new test expect 7. The first case is the one that adds information.

The marker test already explains that one accepted marker brings speed from 1 to 1.5. It then re-enables the collider three times and touches again. The stage positions at 127, 190.5 and 254, each a multiple of 63.5 from 2 to 4, show that four stages were spawned. Four accepted touches mean four increments of 0.5, so speed should be 1 + 4 × 0.5 = 3. The test never asserts this, so a bug that added speed only on the first marker would go unnoticed. A single `Assert.Equal(3f, GameButtonHandler.instance.speed)` after the loop closes that gap. I extend the comment before the stage assertion to give the arithmetic.

The wheel test checks speed 1 only: ten frames turn the wheel by −10. It is named "by speed", but it never shows the rotation following a changed speed. It could pass if the wheel turned a fixed degree per frame and ignored `speed` entirely. A second fact touches `NewLevel1` once, asserts the speed is 1.5, takes the wheel's `rotation.z` after that touch, runs ten frames and expects −15. I take the "before" reading after the touch on purpose. The touch itself runs a frame, and during that frame the wheel turns at whichever speed applied before or after the marker. Reading afterwards removes that ambiguity. This test probably depends on the wheel script multiplying its per-frame degree by `speed`, which is what the existing comment implies: one degree per frame at speed 1.

I considered simply asserting more values in the existing facts, for example a second `touch DeathZone` with a different score in the same test. That does not work. After the first death the state is `GameOver` or `Dead`, the panels are already open and the second touch would not start from a playing state. Separate instances through theory cases are the honest way to test several scores. I also considered driving the score up through pickups instead of assigning `player.score`. The scene has only one coin and one treasure, so 99 or 250 are not reachable that way, and the existing tests already assign the score directly.

The file header says the tests check "the player's body, the score, panels, stages and the printed sound lines". I add a sentence saying that the death cases run as theories over several scores, so the 100 threshold is tested from both sides. That way the header describes what the tests now cover. No other file calls into this test class, and every method name that existed before stays the same. xUnit lists theories by the same method names with their parameters appended, so `DeathBelow100EndsTheGame` and `DeathAt100OffersAContinue` still turn up by name. Every existing assertion stays. The only change is that the 7 and 100 checks become one case each of a wider set.

@@ -3,13 +3,15 @@
  * Each test deletes the high-score file, sends console output to a StringWriter and builds a fresh
  * scene. It then runs one frame so the Start methods set the static instances. After that it
  * drives the game with Program.Run and checks the player's body, the score, panels, stages and the
- * printed sound lines.
+ * printed sound lines. The death cases run as theories over several scores, so the 100 threshold
+ * and the stored high score are tested from both sides.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// One class: the engine's state is static, so the tests run one at a time.
+// One class: the engine's state is static, so the tests, and each case of a theory, run one at a
+// time, each with its own fresh scene from the constructor.
 public class GameTests
 {
     readonly PlayerFunction player;
@@ -24,6 +26,13 @@
     }
 
     static GameObject Find(string name) => Engine.scene.Find(g => g.name == name);
+
+    // Sets the score and runs the player into the death zone, the way a fall ends a run.
+    void Die(int score)
+    {
+        player.score = score;
+        Program.Run("touch DeathZone");
+    }
 
     [Fact]
     public void TapJumpsAndASecondTapAddsWhileRising()
@@ -123,23 +132,40 @@
         Assert.Contains("sound: canon", output.ToString());
     }
 
-    [Fact]
-    public void DeathBelow100EndsTheGame()
-    {
-        player.score = 7;
-        Program.Run("touch DeathZone");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(99)]
+    public void DeathBelow100EndsTheGame(int score)
+    {
+        Die(score);
         Assert.Equal(GameButtonHandler.GameState.GameOver, GameButtonHandler.instance.gameState);
         Assert.True(player.PanelGameover.activeSelf);
-        // The file was deleted in the constructor, so 7 is saved over the default of 0.
-        Assert.Equal(7, PlayerPrefs.GetInt(Constants.HIGHSCORE));
+        Assert.False(player.PanelContinue.activeSelf);
+        // The file was deleted in the constructor, so the score is saved over the default of 0;
+        // a score of 0 leaves that default as it is.
+        Assert.Equal(score, PlayerPrefs.GetInt(Constants.HIGHSCORE));
         Assert.Contains("sound: gameOver", output.ToString());
     }
 
-    [Fact]
-    public void DeathAt100OffersAContinue()
-    {
-        player.score = 100;
-        Program.Run("touch DeathZone");
+    [Theory]
+    [InlineData(50, 7, 50)]
+    [InlineData(5, 7, 7)]
+    public void DeathSavesTheScoreOnlyAboveTheStoredHighScore(int stored, int score, int expected)
+    {
+        PlayerPrefs.SetInt(Constants.HIGHSCORE, stored);
+        Die(score);
+        // Losing with 7 against a stored 50 keeps the 50, while 7 against a stored 5 replaces it.
+        Assert.Equal(expected, PlayerPrefs.GetInt(Constants.HIGHSCORE));
+        Assert.Equal(GameButtonHandler.GameState.GameOver, GameButtonHandler.instance.gameState);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void DeathAt100OffersAContinue(int score)
+    {
+        Die(score);
         Assert.Equal(GameButtonHandler.GameState.Dead, GameButtonHandler.instance.gameState);
         Assert.True(player.PanelContinue.activeSelf);
         Assert.False(player.PanelGameover.activeSelf);
@@ -159,6 +185,8 @@
             Find("NewLevel1").GetComponent<BoxCollider2D>().enabled = true;
             Program.Run("touch NewLevel1");
         }
+        // Each of the four accepted touches adds 0.5, so the speed ends at 1 + 4 × 0.5 = 3.
+        Assert.Equal(3f, GameButtonHandler.instance.speed);
         // The stages sit 63.5 apart, and only three clones remain, so older stages are destroyed
         // as new ones come.
         Assert.Equal(new[] { 127, 190.5f, 254 }, System.Array.ConvertAll(player.arrayonscene, s => s.transform.position.x));
@@ -173,6 +201,19 @@
         Program.Run("frames 10");
         // At speed 1 a wheel turns one degree each frame, so 10 frames turn it −10.
         Assert.Equal(before - 10, wheel.rotation.z, 3);
+    }
+
+    [Fact]
+    public void WheelsTurnFasterOnceAMarkerRaisesTheSpeed()
+    {
+        Transform wheel = Find("Wheel").transform;
+        Program.Run("touch NewLevel1");
+        Assert.Equal(1.5f, GameButtonHandler.instance.speed);
+        // The angle is read after the touch, so the frame in which the speed changed is not counted.
+        float before = wheel.rotation.z;
+        Program.Run("frames 10");
+        // At speed 1.5 a wheel turns one and a half degrees each frame, so 10 frames turn it −15.
+        Assert.Equal(before - 15, wheel.rotation.z, 3);
     }
 
     [Fact]
